The life bar's triangle swarm is meant to look steady, but its opening does not. The first batch is offset by only a millisecond per triangle, so all thirty fade in practically together and then thin out in a wave, and their animations are set up before the container is loaded. That first batch also has its own copy of the triangle setup, which can drift away from the replacements. The opening swarm should build up evenly over about three seconds and stay spread out afterwards. Triangle looks, movement, total count and immediate replacement should stay as they are, as should how the container is created.

The constructor loops thirty times, and each pass builds a triangle and calls Delay(i) before the fade and before the move. The value i is used directly as milliseconds, so the first triangle waits 0 ms and the last waits 29 ms. Against a lifetime of more than two seconds that offset is invisible, and the opening is effectively one simultaneous burst.

The lifetimes follow from the same lines. The scale lies between 0.1 and 1, timeValue is 1000 * (1 + scale), and a triangle fades in for timeValue and out for timeValue. That gives totals from 2200 ms up to 4000 ms. Starting everything within 29 ms therefore means everything also dies inside a window of roughly 1800 ms, with nothing dying before 2200 ms. The random scale blurs the pulse over later generations, but the first few seconds look like a wave instead of a steady drift.

There is a second weakness in the constructor. It queues its transforms on triangles that are not loaded yet, because the container itself is still being constructed. Update does this differently: it waits for OnLoadComplete, and its comment gives joining the loaded tree as the reason. As far as I know the framework, transforms on a drawable without a clock are applied immediately and Expire then ends its life at once. If so, the first batch is probably discarded and Update refills everything in one frame with no offset at all. I would want to confirm that against the framework version in use, but both readings lead to the same conclusion: the delay has to be counted from load completion.

The underlying cause is that the setup exists twice. The random X, the starting height, the scale and the duration are computed identically in the constructor and in Update, yet only one of the two got the load handling and only the other got the delay. I could widen Delay(i) in the constructor and wrap it in a handler, but that would leave two long blocks that must be kept equal by hand. One fill routine that takes the spacing as an argument fixes the timing and removes the reason it went wrong.

So fillToTarget(double interval) takes over the loop that Update has now, with its condition on InternalChildren.Count unchanged. The constructor calls it with FIRST_BATCH_INTERVAL and Update calls it with 0. On an empty container the condition yields exactly thirty triangles, which matches what the counted loop in the constructor produces. The comments that explain the height and the scale move along with the calculation they describe, since the block they sit in goes away.

For the spacing I choose 100 ms. The mean scale is about 0.55, so the mean timeValue is about 1550 ms and the mean lifetime about 3100 ms. Thirty starts at 100 ms cover 3000 ms, close to one average lifetime, so the first deaths arrive at about the time the last starters appear. A much shorter interval would keep the pulse, and a much longer one would leave the bar sparse for no benefit. The cost is that the swarm takes about three seconds to reach full density, which is exactly the gradual opening that is wanted.

Take two triangles that both draw scale 0.5, one first and one last in the batch. Each has a timeValue of 1500 and a lifetime of 3000 ms. Under the delays as written now, the first runs from 0 to 3000 and the last from 29 to 3029, so they are indistinguishable. With the new spacing the first still runs from 0 to 3000, while the last starts at 29 * 100 = 2900 and ends at 5900. Their replacements then begin almost three seconds apart as well, so the spread carries over into the next generation.

The geometry does not move. A triangle with X = 0.4 starts at Y = 60 + 50 * 0.4 = 80 and rises to 30, before and after. What matters is that the delay applies to both the fade and the move. If only the fade waited, a late triangle would drift up while invisible and then fade in near the end of its path. Both sequences therefore start from Delay(startDelay), and the rise still spans timeValue * 2, the same as the two fades together.

The delay needs care because it is read inside a handler that runs later. If the handler captured the running counter, every triangle would see the counter's final value and they would all start together again. I compute startDelay as a local inside the loop body, so each closure holds its own number. The counter itself is local to the call, so each refill begins again at zero.

A waiting triangle has been added to the container although it is still transparent, so it counts towards the target. Update therefore finds thirty children during the build-up and does not top up early. Triangles added by Update get an interval of 0, which makes startDelay zero for every one of them, even when several expire in the same frame. Their animation begins on load completion just as it does today. Update also keeps calling base.Update() after the fill.

On the caller's side, the player screen creates the container with a plain new and keeps it in a public Triangles property. The constructor stays parameterless and the new pieces are private, so that code compiles and behaves as before apart from the gentler opening. The opening comment of the file needs adjusting too, because it speaks of small start offsets and of two paths that share a random spread, and neither description fits any more.

A test should drive the container with a manual clock. Right after loading it should hold thirty children with at most the first one starting to show. At 1000 ms eleven should have started, those with delays from 0 to 1000, and at 2900 ms the last one should begin. The child count should be back at thirty after every update, including once the earliest ones have expired. I would also check that a late starter still sits at its initial height until its delay has passed, which pins the fade and the move together.

@@ -1,7 +1,7 @@
 /*
  * Keeps a steady swarm of 30 triangles drifting upward and fading in and out. The constructor
- * seeds the first batch with small start offsets, and Update tops the container back up whenever
- * expired triangles have been removed. Both paths use the same random spread, so replacements look
+ * fills the container with a first batch whose starts are spread out, and Update tops it back up
+ * whenever expired triangles have been removed. Both go through fillToTarget, so replacements look
  * like the originals.
  */
 using System;
@@ -21,14 +21,40 @@
     /// </summary>
     private const int TRIANGLE_COUNT = 30;
 
+    /// <summary>
+    /// Milliseconds between consecutive starts in the first batch. Thirty starts at this spacing
+    /// cover about one average triangle lifetime, so the swarm does not pulse in unison.
+    /// </summary>
+    private const double FIRST_BATCH_INTERVAL = 100;
+
     public LifeBarTriangleContainer()
     {
         // Keeps the container counted as present even when nothing in it is visible, so Update,
         // and with it the refill, keeps running.
         AlwaysPresent = true;
 
-        for (int i = 0; i < TRIANGLE_COUNT; i++)
+        fillToTarget(FIRST_BATCH_INTERVAL);
+    }
+
+    protected override void Update()
+    {
+        fillToTarget(0);
+
+        base.Update();
+    }
+
+    /// <summary>
+    /// Adds triangles until the container holds <see cref="TRIANGLE_COUNT"/> of them, each
+    /// starting <paramref name="interval"/> milliseconds after the one before it.
+    /// </summary>
+    private void fillToTarget(double interval)
+    {
+        int added = 0;
+
+        while (InternalChildren.Count < TRIANGLE_COUNT)
         {
+            // Declared inside the loop so that each load handler captures its own value.
+            double startDelay = interval * added++;
             float randomX = RNG.NextSingle(-0.5f, 0.5f);
             // Triangles further from the centre start lower: X = 0.4 gives Y = 60 + 20 = 80, while
             // X = 0 gives 60.
@@ -52,66 +78,22 @@
                 Alpha = 0,
             };
 
-            // Each initial triangle waits i ms before starting, which staggers the first batch.
-            // Expire ends its life once the fade-out finishes, so it can then be removed and the
-            // count falls below the target.
-            triangle.Delay(i)
-                .FadeInFromZero(
-                    timeValue, 
-                    Easing.OutQuint
-                )
-                .Then()
-                .FadeOut(
-                    timeValue, 
-                    Easing.OutQuint
-                )
-                .Then()
-                .Expire(false);
-
-            triangle.Delay(i)
-                .MoveToY(posY - 50, timeValue * 2, Easing.OutQuint);
+            // Transforms are queued once loading completes, so the start delay counts from the
+            // moment the triangle has joined the loaded tree. Expire ends its life once the
+            // fade-out finishes, so it can then be removed and the count falls below the target.
+            triangle.OnLoadComplete += _ =>
+            {
+                triangle.Delay(startDelay)
+                        .FadeInFromZero(timeValue, Easing.OutQuint)
+                        .Then()
+                        .FadeOut(timeValue, Easing.OutQuint)
+                        .Then()
+                        .Expire(false);
+                triangle.Delay(startDelay)
+                        .MoveToY(posY - 50, timeValue * 2, Easing.OutQuint);
+            };
 
             AddInternal(triangle);
         }
     }
-
-    protected override void Update()
-    {
-        while (InternalChildren.Count < TRIANGLE_COUNT)
-        {
-            float randomX = RNG.NextSingle(-0.5f, 0.5f);
-            float posY = 60 + (50 * Math.Abs(randomX));
-            float scale = RNG.NextSingle(0.1f, 1);
-            float timeValue = 1000 * (1 + scale);
-
-            EquilateralTriangle triangle = new EquilateralTriangle
-            {
-                Anchor = Anchor.TopCentre,
-                Origin = Anchor.Centre,
-                X = randomX,
-                Y = posY,
-                Rotation = RNG.NextSingle(0, 360),
-                RelativePositionAxes = Axes.X,
-                Colour = Colour4.White.Darken(scale).Opacity(1 - scale),
-                Size = new osuTK.Vector2(10, 10) * (1f + (scale * 2)),
-                Alpha = 0,
-            };
-
-            // Transforms are queued once loading completes, so the replacement's animation starts
-            // only after it has joined the loaded tree.
-            triangle.OnLoadComplete += _ =>
-            {
-                triangle.FadeInFromZero(timeValue, Easing.OutQuint)
-                        .Then()
-                        .FadeOut(timeValue, Easing.OutQuint)
-                        .Then()
-                        .Expire(false);
-                triangle.MoveToY(posY - 50, timeValue * 2, Easing.OutQuint);
-            };
-
-            AddInternal(triangle);
-        }
-
-        base.Update();
-    }
 }
